The ride builder that both daymode and nightmode use is one long method of about a hundred lines. In that one method it wires the preferences and rigs, the Cart, the environment props, the in-game menu, the reward ad prefab and the revive panel. Every local is in scope everywhere, so you cannot tell which objects a group depends on. Adding or moving a piece means reading the whole method. The method should be split into self-contained parts that each take only what they wire. The scene that comes out must not change: the same objects, names, parents, fields and creation order.

Today `Ride` starts by making `Game`. It then fills a `prefernces` with the item trigger, the `Environment` object and both control rigs, and hands out two `cameraShake` locals, `single` and `dual`, through `Rig`'s out parameter. From there it keeps going in the same body. It builds the `Cart` with its `itemscollision`, pickups and effects. Next come the music, sky, ride animation, spinner, watcher, body and car under `Environment`. Then the in-game `Menu` root, the `RewardAd` prefab and finally the inactive `RevivePanel`. The last line ties the end back to the middle: `gui.revivePanel = revive`. The `gui` local comes from the menu section, about twenty lines earlier.

The weakness is not a wrong value. It is that the dependencies between these groups are hidden. The props section uses nothing but `env`, yet nothing says so. The revive panel needs `game`, the menu object and the reward prefab, and you only learn that by reading its fields one by one. Locals such as `target`, `cube`, `music` or `body` live across the whole method, so a later group could pick one up by mistake. A maintainer who wants to give nightmode something of its own, or move one group, has to hold all of it in mind at once.

My plan is to keep `Ride` as the builder that `Register` passes for both ride scenes, and turn its body into a short sequence of calls. Each call goes to a static method next to it: `RidePreferences`, `RideCart`, `RideProps`, `RideMenu`, `RideRewardAd` and `RideRevivePanel`. Each one receives exactly the objects it wires and hands back what a later part needs. The names carry the `Ride` prefix on purpose. A bare `Menu` would clash with the existing menu scene builder, and names such as `Cart` or `RewardAd` could easily clash with a type or read as one.

The order of creation is the thing that must not move. Several of these groups hang children under the same parent. The Cart section makes `Scenery1` to `Scenery3` under `env` before the props section adds `Music`, `Sky` and the rest. So `RideCart` has to run before `RideProps`, or the children of `Environment` come out in a different order. Anything that walks the hierarchy, such as the lookup that finds a `UIButton` by name, probably sees objects in that order. The roots matter the same way: `Game` first, then `Menu`, then `RewardAd`, which `Host.Prefab` pulls out of the roots, then `RevivePanel`. The calls in `Ride` follow exactly that sequence. I will say this in a comment above `Ride`, so nobody later reorders the calls to look tidier.

`RidePreferences` takes `game` and returns the `Environment` object. It also passes `single` and `dual` out, by giving its own out parameters straight to `Rig`. C#'s definite assignment is satisfied because `Rig` assigns its out parameter, and `dual.gameObject` is only read after the second `Rig` call. The old `GameObject env = prefs.envSet;` line goes away, because the method returns `prefs.envSet` and `Ride` stores it. The dual camera still gets `VRCamera` and the `CallAdManager` that `prefs.myObj` refers to, in the same order, and the comment on that stays as it is.

`RideCart` takes `game`, `env` and the two shakes. Those four are the only outside things the Cart section touches: the Cart's parent, the scenery's parent, and `camShakeScript` and `camShakeScript1`. `RideProps` takes only `env`, since every object in that section hangs under it. The local `target` for the watcher stays local to `RideProps` and can no longer leak anywhere else.

For the menu I considered returning the menu `GameObject` and calling `GetComponent<SimpleGUI>()` on it later. That is a lookup `Ride` does not do today, and it would depend on component order. Instead `RideMenu` hands the menu object back through an out parameter and returns the `SimpleGUI` it adds. This is the same shape `Rig` already uses for its shake. The comment about the menu being its own root outside `Game` moves above the method and gains a note that the object is handed back.

`RideRewardAd` takes `game`, because its `CubeSettings.objectsToHide` lists it, and returns the prefab root. The comment about `Host.Prefab` removing it from the roots and about `CubeManager.StartCubeMode` stays unchanged above it. `RideRevivePanel` takes `game`, the menu object and the prefab, sets the same four `RewardDemoScript` fields, adds `revivePanelScript` and the two `UIButton`s, and returns the panel. `Ride` then assigns it to `gui.revivePanel`. In C# the field access on `gui` is evaluated before the call, but `gui` is already set, and the panel is still made after `RewardAd`, so the order of creation holds.

A few comments need care. The note "Both ride scenes share one builder, so they hold the same objects" in `Register` stays true, since `Ride` is still the one builder for both. The note on `Make` says objects made during `Host.Build` wake only after the builder returns. That still holds, because the helper methods run inside `Ride` and the flag is still set. The `Rig` comment about handing the shake back for `itemscollision` still describes what happens.

As a worked example, take building daymode. Before the change, the roots are `Game`, `Menu`, `RevivePanel`, with `RewardAd` out of the roots. `Environment` gets `Scenery1`, `Scenery2`, `Scenery3`, `Music`, `Sky`, `SkySphere`, `SkyboxCube`, `Ride`, `Spinner`, `Target`, `Watcher`, `Body`, `Car`, in that order. After the change, the calls run preferences, cart, props, menu, reward ad and revive panel in the same sequence, so both lists come out identical. Nightmode gives the same result, since it uses the same builder.

A second example is the revive flow. `RewardDemoScript.gameParent` is still `Game`, `menu` is still the `Menu` root, `rewardedAdObj` is the panel itself and `rewardAdPrefab` is the prefab. `SimpleGUI.revivePanel` is still the panel. Once it is active, a "button showAd" command probably still finds the `UIButton` named `showAd` and sends that name to `RewardDemoScript`.

No signature that callers use changes. `Scenes.Register` is the only entry point callers use, and `UIButton` with its `target` field is untouched. The new methods are private statics. Nothing in the menu, splash or ad scene builders changes, and `Add`'s placeholder filling still runs per component in the same order. So the `animSpeed` clip is still blank when `Ride`'s props section renames it to `ride`.

A test should build each of the five scenes and compare the full hierarchy against a snapshot: names, parents, child order, active flags, local positions and rotations. It should also compare the wired fields. `itemscollision.camShakeScript` should be the single rig's shake, `camShakeScript1` the dual rig's, `prefs.myObj` the dual camera's `CallAdManager`, and `gui.revivePanel` the `RevivePanel`. It should also check that pressing `showAd` and `backBtn` after the panel is activated still reaches `RewardDemoScript`. Child order under `Environment` is the case most likely to break by accident, so the snapshot has to compare order and not just membership.

@@ -136,21 +136,40 @@
 		return rig;
 	}
 
+	// A ride scene is built part by part, each part taking only the objects it wires. The parts
+	// run in scene file order, so the roots and the children of Game and Environment keep it:
+	// the Cart's scenery comes before the props under Environment.
 	static void Ride()
 	{
 		GameObject game = Make("Game");
-		// prefernces gets the item trigger, the environment and both control rigs.
+		GameObject env = RidePreferences(game, out cameraShake single, out cameraShake dual);
+		RideCart(game, env, single, dual);
+		RideProps(env);
+		SimpleGUI gui = RideMenu(out GameObject inGameMenu);
+		GameObject rewardAd = RideRewardAd(game);
+		gui.revivePanel = RideRevivePanel(game, inGameMenu, rewardAd);
+	}
+
+	// prefernces gets the item trigger, the environment and both control rigs. The Environment
+	// is handed back, and each rig's cameraShake with it.
+	static GameObject RidePreferences(GameObject game, out cameraShake single, out cameraShake dual)
+	{
 		prefernces prefs = Add<prefernces>(Make("Preferences", game));
 		prefs.itemtrigger = Make("ItemTrigger", game);
 		prefs.envSet = Make("Environment", game);
-		GameObject env = prefs.envSet;
-		prefs.singleControl = Rig("SingleControl", game, out cameraShake single);
-		prefs.dualControl = Rig("DualControl", game, out cameraShake dual);
+		prefs.singleControl = Rig("SingleControl", game, out single);
+		prefs.dualControl = Rig("DualControl", game, out dual);
 		// Only the dual rig's camera gets VRCamera and the CallAdManager that prefs.myObj refers
 		// to.
 		Add<VRCamera>(dual.gameObject);
 		prefs.myObj = Add<CallAdManager>(dual.gameObject);
-
+		return prefs.envSet;
+	}
+
+	// The Cart under Game with its pickups and effects. Its scenery items hang under Environment,
+	// and its two shakes are the rigs' cameras.
+	static void RideCart(GameObject game, GameObject env, cameraShake single, cameraShake dual)
+	{
 		GameObject cart = Make("Cart", game);
 		Add<AudioSource>(cart);
 		itemscollision items = Add<itemscollision>(cart);
@@ -177,7 +196,12 @@
 		items.camShakeScript = single;
 		items.camShakeScript1 = dual;
 		Add<soundshandling>(cart);
-
+	}
+
+	// The music, sky, ride animation and physics props, all under Environment after the Cart's
+	// scenery.
+	static void RideProps(GameObject env)
+	{
 		GameObject music = Make("Music", env);
 		Add<AudioSource>(music).clip = new AudioClip { name = "music" };
 		Add<sounds>(music);
@@ -206,23 +230,33 @@
 		AntiRollBar bar = Add<AntiRollBar>(car);
 		bar.wheel1 = Add<Wheel>(Make("WheelLeft", car));
 		bar.wheel2 = Add<Wheel>(Make("WheelRight", car));
-
-		// The in-game Menu is its own root outside Game, so hiding Game for the reward ad leaves
-		// restart and SimpleGUI running.
-		GameObject inGameMenu = Make("Menu");
+	}
+
+	// The in-game Menu is its own root outside Game, so hiding Game for the reward ad leaves
+	// restart and SimpleGUI running. Its object is handed back for the revive panel.
+	static SimpleGUI RideMenu(out GameObject inGameMenu)
+	{
+		inGameMenu = Make("Menu");
 		Add<restart>(inGameMenu);
-		SimpleGUI gui = Add<SimpleGUI>(inGameMenu);
-
-		// Prefab takes RewardAd out of the roots, so it is neither searched nor woken. Its
-		// CubeSettings lists Game, which CubeManager.StartCubeMode deactivates.
+		return Add<SimpleGUI>(inGameMenu);
+	}
+
+	// Prefab takes RewardAd out of the roots, so it is neither searched nor woken. Its
+	// CubeSettings lists Game, which CubeManager.StartCubeMode deactivates.
+	static GameObject RideRewardAd(GameObject game)
+	{
 		GameObject rewardAd = Host.Prefab(Make("RewardAd"));
 		Add<CubeSettings>(rewardAd).objectsToHide.Add(game);
 		GameObject cube = Make("AdCube", rewardAd);
 		Add<AdvrEventSystem>(cube);
 		Add<CubeManager>(cube);
-
-		// The revive panel is an inactive root, so its showAd and backBtn buttons can be pressed
-		// only after SimpleGUI activates it.
+		return rewardAd;
+	}
+
+	// The revive panel is an inactive root, so its showAd and backBtn buttons can be pressed
+	// only after SimpleGUI activates it. It is handed back for SimpleGUI's revivePanel.
+	static GameObject RideRevivePanel(GameObject game, GameObject inGameMenu, GameObject rewardAd)
+	{
 		GameObject revive = Make("RevivePanel", null, false);
 		RewardDemoScript reward = Add<RewardDemoScript>(revive);
 		reward.gameParent = game;
@@ -233,7 +267,7 @@
 		// Both buttons send their names to RewardDemoScript.
 		Add<UIButton>(Make("showAd", revive)).target = reward;
 		Add<UIButton>(Make("backBtn", revive)).target = reward;
-		gui.revivePanel = revive;
+		return revive;
 	}
 
 	static void AdScene()
